The key record ID in this configuration is optional, but the rule for when a record counts as chosen is only a private comment and a condition in the save code. Code that uses the configuration has to repeat both the rule and the -1 marker. Callers should be able to ask whether a key record is chosen, and to withdraw the choice, without knowing those numbers. Saved data must stay the same.

The backing field for the key record ID starts at -1, and its comment says that this means no record is chosen and that only positive IDs go to the store. The save code applies the second half on its own, with a comparison of SearchKeyRecordID against zero before it sets the value. So the configuration knows what "chosen" means, but says so only in a private comment and inside a protected method. An editor or a task that wants to know the same thing has to compare numbers itself, and one that tests for -1 alone gets a different answer from the save code when the ID is 0.

I want the class to answer the question itself, so I add a read-only HasSearchKeyRecord that is true exactly when the ID is greater than zero, and a ClearSearchKeyRecord method that puts the marker back. The marker becomes a private named constant, used both for the initial value and for clearing, so the two cannot drift apart. I could make that constant public and let callers assign it, but they would still handle a magic value and would still need the comparison for 0. Making the ID nullable would express the idea more directly, but it changes the type of a public property that other code probably relies on.

The save condition should use the new property instead of keeping its own comparison, otherwise there are two copies of one rule. With an ID of 57, the present condition is true and the ID is set on the writer; under the new lines HasSearchKeyRecord is true and the same call is made. With 0, the present condition is false and the ID is skipped; the new property is false as well, so nothing changes in what is saved. A fresh instance holds -1 before and after, and is skipped in both cases. The search criteria is still written every time.

Clearing goes through the SearchKeyRecordID property rather than the field, so whatever that setter does on assignment, probably change notification, also happens here. HasSearchKeyRecord raises no notification of its own; a bound view would have to listen for the ID, and I accept that for a simple derived value. Clearing touches only the record ID, because the keyword lists and the search criteria are separate settings. After clearing, a save leaves the ID out; whether an entry saved earlier then disappears depends on the writer, which is already true today for anyone who assigns -1 by hand.

A test should pin HasSearchKeyRecord for -1, 0 and 1, since the boundary at zero is where a wrong comparison would show. It should also set a positive ID, clear it, and check that the ID is -1 again, that the property is false and that a following write sets no SearchKeyRecordID entry.

@@ -28,9 +28,14 @@
     #region Fields
 
     /// <summary>
-    /// -1 marks "no record chosen". Only positive IDs are written to the store.
+    /// Marks "no record chosen".
     /// </summary>
-    private long _searchKeyRecordID = -1;
+    private const long NoSearchKeyRecordID = -1;
+
+    /// <summary>
+    /// Starts with no record chosen. Only positive IDs are written to the store.
+    /// </summary>
+    private long _searchKeyRecordID = NoSearchKeyRecordID;
     private SearchCriteria _searchCriteria;
 
     /// <summary>
@@ -79,6 +84,28 @@
       set { SetField(ref _modificationKeywordValueSettings, value); }
     }
 
+    /// <summary>
+    /// Whether a key record is chosen for the retrieval. Only a positive
+    /// <see cref="SearchKeyRecordID"/> counts as a chosen record.
+    /// </summary>
+    public bool HasSearchKeyRecord
+    {
+      get { return SearchKeyRecordID > 0; }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Withdraws the chosen key record. The search criteria and the keyword value
+    /// settings are left as they are.
+    /// </summary>
+    public void ClearSearchKeyRecord()
+    {
+      SearchKeyRecordID = NoSearchKeyRecordID;
+    }
+
     #endregion
 
     #region Overrides
@@ -121,7 +148,7 @@
     {
       Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
-      if (SearchKeyRecordID > 0)
+      if (HasSearchKeyRecord)
         writer.Set("SearchKeyRecordID", IDType.KeywordRecordType, SearchKeyRecordID);
       // The search criteria is always written, even when it holds its default value.
       writer.Set("SearchCriteria", (long)this.SearchCriteria);
